The key mapping panel accepts every drop, even ones that make no sense. Text dragged in from another application is mapped onto a key as if it were a function of the device. A drop on the KEY_NONE key is accepted, and so is a function dropped on a key that already carries it. Dragging a key that has no function back onto the list "deletes" it. Clicking below the last list entry drags the old selection, and a cancelled drag restarts on the next mouse move while the button is still held. Each of these marks the panel unsaved without any real change, so users are asked to save changes they never made. Invalid drops should be refused and leave the saved state alone.

The panel has two drag paths. Function names are dragged out of lbx_Mapping and dropped on a key of the remote control picture, which ends in OnTextDropped. Keys are dragged from the picture back onto the list, which ends in OnListDragDrop. Neither path checks what it receives. OnTextDropped clears changesSaved at once, calls RaiseHandler, which probably tells the owning page about the unsaved state, and passes value3 straight to irDevice.SetMappedFunction. OnListDragDrop only checks that the data holds a KeyValueContext. It then marks the panel unsaved and calls DeleteMRKey.

That matters because changesSaved drives AreKeysEnabled. The firmware page asks AreKeysEnabled whether there are unsaved edits before it moves on. So a drop that changes nothing still shows up as a pending edit. A drop of foreign data is worse. The remote control panel hands OnTextDropped whatever string was dropped, so a word dragged in from a text editor reaches SetMappedFunction as a function name the device has never offered.

Take one example in RF mode. After LoadDevice, changesSaved is true. A user drags the text "Hello" from another program onto a key. Today changesSaved becomes false, RaiseHandler runs and SetMappedFunction is called with "Hello". After the fix, "Hello" is not among the names LoadDevice put into the list, so OnTextDropped returns at once and changesSaved stays true. Dropping "Power" onto a key whose GetFunction already returns "Power" also returns early, and the unsaved flag stays untouched. A drop on MRKeyValue.KEY_NONE is refused the same way. OnKeyClicked already treats that value as "no key".

The valid names are exactly the ones LoadDevice reads from GetAllPossibleFunctions and sorts into the list. I keep them in a HashSet<string> field filled in the same place, so checking a drop costs one lookup. I could also search lbx_Mapping.Items, but that ties the check to what the control happens to show. A second call to GetAllPossibleFunctions on every drop would build a fresh list each time. The set is cleared at the top of LoadDevice, next to the list clear, so names from a previous device never carry over. Before any device is loaded the set is empty, so every text drop is refused before irDevice is touched.

The reverse path needs its own rule. Dragging a key onto the list means "delete this key's mapping". OnKeyClicked already shows how the code tells whether a key has a function: GetFunction returns an empty string when it has none. So a key is deletable only when it is not KEY_NONE and GetFunction returns something non-empty. A key without a function has nothing to delete. Today such a drop still calls DeleteMRKey and marks the panel unsaved. After the fix it is ignored.

I put the reverse check in one helper that both OnListDragOver and OnListDragDrop use. Today OnListDragOver sets DragDropEffects.Move for anything, including the list's own function names while they are still over the list. The user sees a move cursor for drops that OnListDragDrop then silently ignores. With the shared check, DragOver shows Move only for a deletable key and None for everything else. The cursor and the drop then agree by construction.

The helper tests the payload with "is KeyValueContext" before casting. That avoids assuming whether KeyValueContext is a class or a struct. It hands the key back through an out parameter, in the same declaration style the file uses elsewhere. KeyValue is passed to DeleteMRKey, and the helper also gives it to GetFunction, so it is probably an MRKeyValue. That still has to be checked when the code is compiled.

The helper also returns false when irDevice is still null. This is not a general null guard. A key dragged over an empty panel simply has nothing to delete, and the check keeps DragOver from throwing while it decides the cursor.

Two smaller gaps sit on the list side. OnListMouseDown only looks at SelectedIndex. A click on the empty area below the last entry does not change the list selection, so the old selection stays. The next mouse move then drags a function the user did not click. Asking lbx_Mapping.IndexFromPoint for the click position and comparing it with ListBox.NoMatches catches that case. The drag box is then cleared, just as it is when nothing is selected.

OnListMouseMove starts a drag whenever the left button is down and the mouse has left the drag box. DoDragDrop runs modally. If the user cancels it with Escape while still holding the button, the stored box is unchanged, so the very next move starts the drag again. Clearing dragBoxFromMouseDown before DoDragDrop limits each mouse down to one drag. The same method also dereferences SelectedItem without checking it. If the selection is gone by the time the mouse moves, it now returns instead of throwing. LoadDevice also clears the drag box, so a box left from the previous device's list cannot start a drag on the new one.

Some things stay as they are. Valid drops still clear changesSaved, call RaiseHandler and then apply the change, in the same order as today. The redraw sequence after each change is untouched. SetMode, Save, reset and the handler registration are unchanged, so the firmware page's calls to SetMode, LoadDevice, SetKeysEnabled and AreKeysEnabled behave as before for real edits. In IR mode LoadDevice still sets changesSaved to false, so the refused drops make no visible difference to the flag there. They still no longer reach SetMappedFunction or DeleteMRKey.

The class header says every edit clears changesSaved and raises the handler. That stays true, but it should now also say that drops which would change nothing are ignored, so the header gets one more sentence. The comments in OnListMouseDown, OnTextDropped, OnListDragOver and OnListDragDrop describe the old accept-everything behaviour. Each is rewritten to describe the new conditions.

For tests, the firmware page test already reaches the keyMapping field by reflection. A test can set RF mode, load a device, and invoke OnTextDropped through reflection with a name that is not among GetAllPossibleFunctions. It should assert that AreKeysEnabled is still true and the key's function is unchanged. Further cases should show that a drop on KEY_NONE, and a drop of the function a key already has, also leave AreKeysEnabled true. A matching pair of cases should show that a known function on an unmapped key clears the flag and maps the key. For the reverse path, a DataObject holding a KeyValueContext for a key with no function should leave the flag alone. One for a mapped key should delete it and clear the flag.

@@ -6,7 +6,9 @@
  * edited, whether the memory limit is checked, and which handler OnSaveClick notifies. Each edit
  * clears changesSaved and raises the base handler; Save sets the flag again and passes the device
  * on. After each change the keys are redrawn by clearing the selection, marking main keys red and
- * selecting mapped keys.
+ * selecting mapped keys. Drops that would change nothing (text that is not a function of the
+ * device, KEY_NONE, a key without a function, or a function onto the key that already has it)
+ * are ignored and leave the saved state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 	/// nothing was selected.
 	/// </summary>
 	private Rectangle dragBoxFromMouseDown;
+	/// <summary>
+	/// Function names of the loaded device, filled by LoadDevice; text dropped on a key is only
+	/// mapped when it is one of them. Empty until a device is loaded.
+	/// </summary>
+	private HashSet<string> knownFunctions = new HashSet<string>();
 	private MainKeysChangedHandler onMainKeysChanged;
 	private MappedKeysChangedHandler onMappedKeysChanged;
 
@@ -368,6 +375,9 @@
 	{
 		irDevice = null;
 		lbx_Mapping.Items.Clear();
+		knownFunctions.Clear();
+		// A drag box left over from the previous list must not start a drag on the new one.
+		dragBoxFromMouseDown = Rectangle.Empty;
 
 		// IR mode edits the passed device and starts as unsaved; RF mode edits a new IRDevice
 		// built from o and starts as saved.
@@ -405,6 +415,7 @@
 		List<string> stringlist = irDevice.GetAllPossibleFunctions();
 		stringlist.Sort();
 		lbx_Mapping.Items.AddRange(stringlist.ToArray());
+		knownFunctions.UnionWith(stringlist);
 
 		tbx_DeviceName.Text = irDevice.Name;
 		// Redraw order is clear, then mark main keys red, then select mapped keys; the same
@@ -444,8 +455,9 @@
 	//captures click on list entry
 	private void OnListMouseDown(object value1, MouseEventArgs value2)
 	{
-		// With no list selection the drag box is cleared, so OnListMouseMove starts no drag.
-		if (lbx_Mapping.SelectedIndex == -1)
+		// With no list selection, or when the click lands below the last entry and so leaves an
+		// earlier selection in place, the drag box is cleared, so OnListMouseMove starts no drag.
+		if (lbx_Mapping.SelectedIndex == -1 || lbx_Mapping.IndexFromPoint(value2.Location) == ListBox.NoMatches)
 		{
 			dragBoxFromMouseDown = Rectangle.Empty;
 			return;
@@ -461,6 +473,14 @@
 	//maps the dropped function label to the key
 	private void OnTextDropped(object value, MRKeyValue value2, string value3)
 	{
+		// Drops that change nothing are ignored and leave the saved state alone: text that is not
+		// one of the loaded device's functions (for example text dragged in from another
+		// application), a drop on KEY_NONE, and a function dropped on the key that already has it.
+		if (!IsValidFunctionDrop(value2, value3))
+		{
+			return;
+		}
+
 		// Marks the panel unsaved and raises the handler before the dropped function is applied to
 		// the key.
 		changesSaved = false;
@@ -474,21 +494,69 @@
 	//captures drag and drop
 	private void OnListDragOver(object value1, DragEventArgs value2)
 	{
-		// Every drag over the list is accepted as a move; OnListDragDrop decides what to act on.
-		value2.Effect = DragDropEffects.Move;
+		// Only a key that carries a function can be dropped on the list to delete it; anything
+		// else, including the list's own function names, shows the no-drop cursor.
+		MRKeyValue key;
+		if (TryGetDeletableKey(value2.Data, out key))
+		{
+			value2.Effect = DragDropEffects.Move;
+		}
+		else
+		{
+			value2.Effect = DragDropEffects.None;
+		}
+	}
+
+	//checks whether a dropped function label may be mapped to the key
+	private bool IsValidFunctionDrop(MRKeyValue key, string function)
+	{
+		if (key == MRKeyValue.KEY_NONE)
+		{
+			return false;
+		}
+
+		// The set is empty until a device is loaded, so nothing is mapped before that.
+		if (function == null || !knownFunctions.Contains(function))
+		{
+			return false;
+		}
+
+		// Dropping the function the key already carries would only mark the panel unsaved.
+		return irDevice.GetFunction(key) != function;
+	}
+
+	//checks whether dragged data is a key whose mapping can be deleted
+	private bool TryGetDeletableKey(IDataObject data, out MRKeyValue key)
+	{
+		key = MRKeyValue.KEY_NONE;
+		if (irDevice == null || data == null || !data.GetDataPresent(typeof(KeyValueContext)))
+		{
+			return false;
+		}
+
+		object payload = data.GetData(typeof(KeyValueContext));
+		if (!(payload is KeyValueContext))
+		{
+			return false;
+		}
+
+		key = ((KeyValueContext)payload).KeyValue;
+		// A key without a function has nothing to delete.
+		return key != MRKeyValue.KEY_NONE && !string.IsNullOrEmpty(irDevice.GetFunction(key));
 	}
 
 	//captures drop event
 	private void OnListDragDrop(object value1, DragEventArgs value2)
 	{
-		// Only KeyValueContext data is handled, and its key is deleted from the mapping, which
-		// marks the panel unsaved as a drop onto a key does.
-		if (value2.Data.GetDataPresent(typeof(KeyValueContext)))
+		// Only KeyValueContext data for a key that carries a function is handled; its key is
+		// deleted from the mapping, which marks the panel unsaved as a drop onto a key does. A key
+		// without a function leaves the saved state alone.
+		MRKeyValue key;
+		if (TryGetDeletableKey(value2.Data, out key))
 		{
 			changesSaved = false;
 			RaiseHandler();
-			KeyValueContext returnvalue = (KeyValueContext)value2.Data.GetData(typeof(KeyValueContext));
-			irDevice.DeleteMRKey(returnvalue.KeyValue);
+			irDevice.DeleteMRKey(key);
 			remoteControl.ClearSelection();
 			remoteControl.AssignRedKeys(irDevice.GetMainMRKeys());
 			remoteControl.SelectAssignedKeys(irDevice.GetMappedMRKeys());
@@ -605,8 +673,20 @@
 		// Start the drag-and-drop operation with the selected function.
 		if (((value2.Button & MouseButtons.Left) == MouseButtons.Left) && (dragBoxFromMouseDown != Rectangle.Empty) && (!dragBoxFromMouseDown.Contains(value2.X, value2.Y)))
 		{
+			// One mouse down starts at most one drag, so a drag cancelled while the button is still
+			// held does not restart on the next move.
+			dragBoxFromMouseDown = Rectangle.Empty;
+
+			// The list can lose its selection between mouse down and move; then there is nothing
+			// to drag.
+			object selected = lbx_Mapping.SelectedItem;
+			if (selected == null)
+			{
+				return;
+			}
+
 			// The selected function's text is the drag payload.
-			lbx_Mapping.DoDragDrop(lbx_Mapping.SelectedItem.ToString(), DragDropEffects.Move);
+			lbx_Mapping.DoDragDrop(selected.ToString(), DragDropEffects.Move);
 		}
 	}
 
